The collision sound test only ever checks the soft sound and silence. Nothing confirms that a strong impact with the hard sound list in place plays a hard sound rather than a soft one. So the fallback check could pass even if hard sounds never played. Only one point between the silent limit and four is covered. The test should cover the hard case and one more soft impact.

The collision sound test has three cases, each from a fresh `CalmLevel`. An impact of 3 must produce "[audio] Crate3: wood_soft". An impact of 1 must produce nothing mentioning Crate3. An impact of 6, after `sounds["wood"].hardSounds` has been cleared, must again produce "[audio] Crate3: wood_soft". The method name claims three rules: soft below four, a fallback, and silence at one and a half. Only the fallback case hits an impact of four or more, and it does so with the hard list already empty. The one behaviour the fallback exists to replace, picking a hard sound for a strong impact, is never exercised. If the sound component always chose from the soft list, every assertion here would still pass.

I want a case for an impact of 6 with the hard list untouched. I don't know the exact clip names in the hard list, and guessing a literal like "wood_hard" would tie the test to data it never sets up. So I assert two things about the captured output. It must contain "[audio] Crate3: ", so something played for the crate. It must not contain "wood_soft", so it was not the soft clip. Under the present expectations, a soft-only implementation would print "[audio] Crate3: wood_soft" for that impact and pass unnoticed. With the new case it fails on the second assertion. A correct implementation prints a line for Crate3 naming some other clip and passes. I considered reading the hard list and matching its first entry, but the element type of `hardSounds` is not something this file otherwise touches. The test would then also depend on how a clip is printed.

I also add an impact of 2 expecting "wood_soft". It sits between the silent limit of one and a half in the method name and the four in the name, and away from both edges. I avoid exactly 1.5 and exactly 4 because the name does not say whether those limits are inclusive. Pinning one reading would invent a rule. The impact of 2 guards against the silent cut-off being placed too high, for example at two, which the single case of 1 cannot detect.

Each new impact starts from its own `CalmLevel()`, as the existing cases do. Earlier output or a cleared list therefore cannot leak into later cases. The hard-list case must come before the line that clears `hardSounds`, since clearing would make it meaningless. The existing fallback assertion stays as it is, still after its own reset.

The opening comment describes which impacts play what, so I rewrite it and split it around the new cases. I also rename the method so its name starts with the hard rule: "CollisionSoundsGoHardAboveFourSoftBelowItFallBackAndFallSilentAtOneAndAHalf". Test methods are found by attribute, not by callers, so the rename affects nothing else. Every existing assertion keeps its input and expected text. Only checks are added.

@@ -89,14 +89,22 @@
 	}
 
 	[Fact]
-	public void CollisionSoundsGoSoftBelowFourFallBackAndFallSilentAtOneAndAHalf()
+	public void CollisionSoundsGoHardAboveFourSoftBelowItFallBackAndFallSilentAtOneAndAHalf()
 	{
 		CalmLevel();
-		// An impact of 3 plays the soft wood sound, and an impact of 1 plays nothing. An impact of
-		// 6 with the hard list emptied falls back to soft.
+		// An impact of 3 plays the soft wood sound, and so does an impact of 2, which is still
+		// above the silent limit. An impact of 1 plays nothing.
 		Assert.Contains("[audio] Crate3: wood_soft", Impact(3));
 		CalmLevel();
+		Assert.Contains("[audio] Crate3: wood_soft", Impact(2));
+		CalmLevel();
 		Assert.DoesNotContain("Crate3", Impact(1));
+		// An impact of 6 with the hard list in place plays a sound for the crate that is not the
+		// soft one, and the same impact with the hard list emptied falls back to soft.
+		CalmLevel();
+		string hard = Impact(6);
+		Assert.Contains("[audio] Crate3: ", hard);
+		Assert.DoesNotContain("wood_soft", hard);
 		CalmLevel();
 		LevelManager.instance.GetComponent<SoundManager>().sounds["wood"].hardSounds.Clear();
 		Assert.Contains("[audio] Crate3: wood_soft", Impact(6));
